Validating a 2021 1099-Q record never finds anything wrong, even when its boxes contradict each other. A gross distribution that is not the sum of earnings and basis passes, and so does a record marked both void and corrected. Validation should report both cases as invalid, naming every box involved, with the reason also in the form-level message. Amounts are compared only when all three are filled in, a negative earnings figure stays acceptable, and rounding noise below a cent must not count. Records that are consistent or only partly filled must validate as they do today.

Validate is built to collect field errors and return them as a JSON-like string, but nothing ever feeds it. FormValidation has an empty body, and its comment says that the boxes carry no rule of their own. That is a fair statement about single boxes. It leaves out the rules that hold between boxes, and those are the ones that matter most on this form.

Two such rules stand out. The gross distribution is made up of earnings and basis, so when all three amounts are present they have to add up. The VOID and CORRECTED marks also say opposite things about the same record: one withdraws it, the other replaces an earlier one. Both situations are easy to produce by mistyping an amount or leaving an old mark set, and today neither is caught.

Take a record with Gross_distribution_ 1200.50, Earnings_ 200.50 and Basis_ 900. The parts come to 1100.50, which is 100 short. At present FormValidation contributes nothing, so the record counts as valid and the text is "{  }". With the new check the record is invalid, and Gross_distribution_, Earnings_ and Basis_ each carry the message "Gross distribution must equal earnings plus basis". The "form" entry holds that message once, because the messages go through the existing HashSet.

The obvious home would be FormValidation, adding results to the shared list. I prefer not to, because that method is about boxes taken singly, while a contradiction belongs to several boxes at once. A separate BoxConflicts method that returns pairs of box name and message keeps the two ideas apart. It also avoids tying these rules to how a ValidatorResult is constructed, which I would have to check first. Validate then turns each pair into a field entry in the same quoted format that it already uses.

I report a conflict on every box that takes part, not just on the gross amount. The check can tell that the three figures disagree, but not which one was mistyped, and blaming only the gross box would send the user to the wrong place half the time. The same reasoning applies to the two marks: VOID_ and CORRECTED_ both get the entry, since either could be the mistaken one. The two rules share no box, so no field name can appear twice among the conflicts.

Empty amounts need care. The amounts are nullable, and an empty box is not the same as 0. If I treated a missing basis as zero, a record with only a gross figure would suddenly fail. The program's own tests build a record with a recipient name and a gross distribution of 1200.5 and nothing else, and that kind of partly filled record has to keep validating cleanly. So the sum is compared only when all three values are present, and a missing one simply means that there is nothing to contradict.

Losses are the other trap. An account can be worth less than what was paid in, so earnings may be negative: 1000 gross with earnings of -200 and basis of 1200 is perfectly consistent. A plain sum handles this without a special case. For that reason I do not add a rule that the basis may not exceed the gross amount, which looks tempting but would reject exactly these records.

Exact comparison would be too strict if the parts arrive unrounded. Gross 1000 with earnings 333.333 and basis 666.666 differs by 0.001, which nobody entered on purpose. I therefore round the difference to two decimals and report it only when the result is not zero. A full cent, such as 1000.01 against 1000.00, is still an error. Rounding the difference is better than rounding each amount, because separately rounded parts can drift apart by a cent on their own.

Callers will notice that some records which pass now will come back invalid, with the added messages in the text. That is the purpose of the change, and it touches only records that contradict themselves. Code that refuses to go on with an invalid record will probably stop for these too, which seems right. The messages contain no double quotes and no vertical bar, because the text is assembled without escaping and the bar separates messages. The comments that describe Validate and FormValidation need to mention the new source of errors.

Tests should pin down the mismatch with its three field entries and single form message, and the same shape for a record marked both void and corrected. They should also cover a record with all conflicts at once, where both messages appear in the form entry joined by a bar. On the passing side I want a consistent record, one with a negative earnings figure, one with a blank basis, one with a 0.001 difference, and one with VOID_ true and CORRECTED_ null or false. Calling Validate twice on a bad record should give the same text both times, since the conflicts are worked out afresh on each call.

@@ -5,8 +5,8 @@
  * Two address properties are rebuilt on demand from the limited getters, and the
  * Distribution_from_ enum is turned into printable text by ToFieldData with
  * StripLeadingUnderscore. Validate clears the shared _formErrors list, lets FormValidation fill
- * it, then groups failures by field into a JSON-like string; ToFieldData works independently of
- * it.
+ * it, then groups failures by field into a JSON-like string, followed by the boxes that
+ * BoxConflicts finds in contradiction with each other; ToFieldData works independently of it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
         /// No state filings are listed, so StateFilingList always returns an empty list.
         /// </summary>
         private static readonly string[] StateFiling = new string[0];
+
+        // Conflict messages go into the JSON-like text unescaped, so they must not contain a
+        // double quote or the "|" that separates messages.
+        private const string AmountsConflictMessage = "Gross distribution must equal earnings plus basis";
+        private const string MarksConflictMessage = "VOID and CORRECTED cannot both be checked";
+
         /// <summary>
         /// Gives the caller its own copy of the static empty array, so changes to the returned list
         /// never reach later calls.
@@ -320,7 +326,8 @@
 
         /// <summary>
         /// Builds a JSON-like string of field errors, for example { "Field":"message", "form":"message" };
-        /// a valid record gives "{  }" with isValid true.
+        /// a valid record gives "{  }" with isValid true. Boxes that contradict each other count as
+        /// errors, reported on every box involved.
         /// </summary>
         public ValidationResult Validate()
         {
@@ -357,6 +364,15 @@
                 fieldErrors.Add($"\"{errorField.field}\":\"{string.Join("|", fieldErrorMessages)}\"");
             }
 
+            // Contradictions between boxes follow the boxes that fail a rule of their own; the
+            // HashSet again keeps a message shared by several boxes to one form entry.
+            foreach (var conflict in BoxConflicts())
+            {
+                isValid = false;
+                fieldErrors.Add($"\"{conflict.Key}\":\"{conflict.Value}\"");
+                formValidations.Add(conflict.Value);
+            }
+
             var formErrorJoin = string.Join("|", formValidations);
             // A "form" key appears only when at least one message was collected.
             if (formErrorJoin.Length > 0)
@@ -371,10 +387,42 @@
         }
 
         /// <summary>
-        /// The form's boxes carry no rule of their own.
+        /// The form's boxes carry no rule of their own; rules between boxes are in BoxConflicts.
         /// </summary>
         private void FormValidation()
         {
+        }
+
+        /// <summary>
+        /// Lists the boxes that contradict each other, as pairs of box name and message. No box
+        /// takes part in more than one rule, so each name appears at most once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BoxConflicts()
+        {
+            var conflicts = new List<KeyValuePair<string, string>>();
+
+            // An empty amount is unknown, not 0, so the sum is checked only when all three are set.
+            if (Gross_distribution_.HasValue && Earnings_.HasValue && Basis_.HasValue)
+            {
+                // Earnings may be negative (a loss). Rounding the difference ignores fractions
+                // of a cent left over from calculated amounts.
+                var difference = Gross_distribution_.Value - (Earnings_.Value + Basis_.Value);
+                if (Math.Round(difference, 2) != 0m)
+                {
+                    conflicts.Add(new KeyValuePair<string, string>("Gross_distribution_", AmountsConflictMessage));
+                    conflicts.Add(new KeyValuePair<string, string>("Earnings_", AmountsConflictMessage));
+                    conflicts.Add(new KeyValuePair<string, string>("Basis_", AmountsConflictMessage));
+                }
+            }
+
+            // A mark that was never set (null) counts as not checked.
+            if (VOID_ == true && CORRECTED_ == true)
+            {
+                conflicts.Add(new KeyValuePair<string, string>("VOID_", MarksConflictMessage));
+                conflicts.Add(new KeyValuePair<string, string>("CORRECTED_", MarksConflictMessage));
+            }
+
+            return conflicts;
         }
 
         /// <summary>
